Nothing done with the terrain editor can be taken back. A slipped brush stroke, a wrong value in the height form, the one-shot whole-terrain height or a press of Create River overwrites the terrain for good, and the river also moves the water. Please give the toolbar undo and redo that cover all of these, texture painting included. A stroke, from press to release, should count as one step, and undoing a river should also put the water level back. A fresh change discards whatever could be redone. Memory use must stay bounded on large terrains, with the oldest steps dropped first.

Every tool in this class writes straight into the active terrain's data. The brush reads a square with GetHeights or GetAlphamaps, changes it and stores it again. The form does the same for a single sample, and the one-shot flag and the river work on the whole map. None of them keeps what was there before, so the previous terrain is lost as soon as the write happens.

The costliest case is Create River, because one click flattens the terrain and carves a channel. It also moves agua_obj: with 5 typed as the water height, altura_agua becomes 32 and the object's y goes to 32, whatever it was. The one-shot flag is similar. With the default altura_setar of 0.3, a sample that stood at 0.12 ends at 0.3 and nothing remembers the 0.12.

The tool has no real inverse to offer instead. Holding Shift lowers the square uniformly by step, which is a different shape from a raised, tapered brush mark, so it cannot reliably cancel one. Painting another texture over a mistake does not bring back blended weights either. The old values have to be kept.

The first question is what a step is. The brush branches run on every frame while the button is down, so a stroke held for 40 frames makes 40 writes. If each write were a step, the user would press Undo 40 times for one gesture. I want a step to open on the first write of a stroke and stay open until the button comes up.

The second question is what a step stores. Keeping each frame's square looks lean, but squares overlap heavily while the mouse moves, and a long stroke with a wide brush piles up more data than one full copy. Merging them into one changed region needs bookkeeping on every frame. A full copy of the heights or the weights, taken once just before the stroke's first write, is simpler and restores exactly. GetHeights and GetAlphamaps already return fresh arrays, so the result can be kept without cloning it.

A step holds only the kinds of data its action touches: heights for the height brush, the form and the one-shot flag; weights for texture painting; heights plus the water's y for the river. Undo captures the current state of those same kinds, moves it to the redo list and writes the stored state back. Redo is the same exchange in the other direction, so Troca_passo serves both, and neither direction needs code specific to a tool.

For the 0.12 sample, the one-shot still writes 0.3, but Desfazer now brings back 0.12 and Refazer brings 0.3 again. For the river with 5 as the water height and the water previously at 20, the click still moves it to 32; undo returns it to 20 together with the heights, and redo puts it at 32. The stored step holds only y, so x and z are left as they stand at that moment.

The end of a stroke has to be noticed in the right place. Update returns early while the mouse is in the bottom 60 pixels, so a drag that ends over the toolbar would not be seen as finished until the mouse left that band with the button up, if the check sat after that return. A stroke pressed inside the band before that and dragged out onto the terrain would then silently join the previous one. I put the release check ahead of the return. Dragging into the toolbar and out again without letting go still counts as one stroke.

I record which mode opened the stroke rather than a plain flag. brush_modo is a public field, and if something changes it from 1 to 2 while the button is held, the first texture write must open its own step, since the open one holds only heights. Any other recorded action, and any undo or redo, also closes the stroke, so later writes cannot hide inside a step that no longer describes the terrain before them.

The position of each recording matters. In both brush branches and in the form it comes after the read that could fail for a bad position, so a failed action leaves no empty step and does not wipe the redo list. In the river it comes after both heights are parsed and before the water moves. Texture painting with textura at 0 puts the weights back as they were, so that case records nothing.

The new buttons need care as well. They sit at Screen.height - 55 and are 30 pixels high, which puts them between 25 and 55 pixels from the bottom, inside the band that Update ignores. If they reached above 60, pressing Undo could first make a brush stroke, and the undo would remove only that. They show how many steps are available and are disabled when there are none, with GUI.enabled set back to true afterwards.

Full copies add up, so a fixed number of steps would be a poor limit: twenty steps are cheap on a small heightmap and heavy on a large one. I limit the stored values instead, to 32 million floats or about 128 MB. With 513 by 513 heights, a step is 263169 floats and 121 steps fit; at 2049 by 2049 only 7 do. The newest step is always kept, even if it exceeds the limit alone. Undo and redo exchange steps of equal size, so checking when a step is recorded is enough.

The cost is one full read at the start of a stroke, which may be felt as a short hitch on a very large terrain; the following frames cost what they do today. The program adds the component to the terrain object with AddComponent, and tests fetch it with GetComponent. Both keep working, because the parameterless constructor stays and existing members keep their names. altura_pista and altura_agua keep the last river's values after an undo, which is harmless because each river click parses them afresh.

Tests should run Cria_rio with both text fields filled, call Desfazer and compare every height and the water's y with the values from before, then call Refazer and compare with the river. A second case should undo, make a new change through the one-shot flag and check that Refazer does nothing. Calling either method with no history should leave the terrain alone. Stroke grouping needs simulated mouse input, so it probably has to be checked by hand in play mode: one long drag, one Undo press, and the whole mark gone.

@@ -3,10 +3,13 @@
  * the scene, and a cursor is placed and scaled to the brush. Holding the left button then raises
  * or lowers heights, or paints splat weights, in a brush-sized square of heightmap samples. OnGUI
  * offers a form that sets one height sample, plus a bottom toolbar for brush size, mode, strength,
- * texture choice and a river button that flattens the terrain and carves a channel. Start must run
- * first, because data, terreno_x, terreno_y and modulo all come from the active terrain.
+ * texture choice and a river button that flattens the terrain and carves a channel. Every one of
+ * these changes can be undone and redone from the toolbar; a brush stroke, from press to release,
+ * counts as one step. Start must run first, because data, terreno_x, terreno_y and modulo all come
+ * from the active terrain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -43,6 +46,36 @@
 	public int setar_terreno_altura;
 	public float altura_setar;
 
+	// Upper limit for the floats held by the undo steps, about 128 MB; for example, 121 height
+	// steps on a 513 by 513 heightmap, or 7 on a 2049 by 2049 one.
+	private const int MAX_AMOSTRAS = 32000000;
+
+	// State of the terrain on one side of a change. Only the parts that the change touches are
+	// filled in; the others stay null or false.
+	private class PassoEdicao {
+		public float[,] alturas;
+		public float[,,] alphas;
+		public bool tem_agua;
+		public float agua_y;
+
+		public int Amostras() {
+			int total = 0;
+			if (alturas != null){
+				total += alturas.Length;
+			}
+			if (alphas != null){
+				total += alphas.Length;
+			}
+			return total;
+		}
+	}
+
+	// Both lists keep the most recent step at the end.
+	private List<PassoEdicao> passos_desfazer;
+	private List<PassoEdicao> passos_refazer;
+	// The brush_modo whose stroke already has its undo step, or 0 when no stroke is open.
+	private int pincelada_modo;
+
 	public TerrainBrushTool()
 	{
 		brush_modo = 1;
@@ -61,6 +94,8 @@
 		step = 0.1f;
 		brush_forca = 1;
 		altura_setar = 0.3f;
+		passos_desfazer = new List<PassoEdicao>();
+		passos_refazer = new List<PassoEdicao>();
 	}
 
 	public virtual void Start() {
@@ -88,6 +123,11 @@
 			escala_cursor.z = brush * modulo;
 			cursor_obj.transform.localScale = escala_cursor;
 		}
+		// Releasing the button ends the stroke. This comes before the return below, so a drag that
+		// ends over the toolbar is closed too.
+		if (!Input.GetMouseButton(0)){
+			pincelada_modo = 0;
+		}
 		// Ignores the bottom 60 pixels, where the toolbar is drawn, so clicks on it don't edit the
 		// terrain.
 		if (Input.mousePosition.y < 60){
@@ -97,6 +137,7 @@
 		// altura_setar, a normalized 0 to 1 value, then clears itself.
 		if (setar_terreno_altura == 1){
 			setar_terreno_altura = 0;
+			Registra_passo(true, false, false);
 			alturas = data.GetHeights(0, 0, terreno_x, terreno_y);
 			for (i = 0; i < (terreno_x - 2); i++){
 				for (j = 0; j < (terreno_y - 2); j++){
@@ -149,6 +190,10 @@
 						}
 					}
 				}
+				// With no texture chosen the weights go back unchanged, so there is nothing to undo.
+				if (textura != 0){
+					Registra_pincelada();
+				}
 				data.SetAlphamaps((int)basex, (int)basey, alpha_maps);
 				Debug.Log((((("SETOU ALPHA MAPS: " + basex) + "   ") + basey) + " 1: ") + alpha_maps[0,0,0] + " 2: " + alpha_maps[1,1,1]);
 			} else if (Input.GetKey(KeyCode.Space)){
@@ -161,6 +206,7 @@
 				basey = Mathf.Clamp(pos_calculada.y, 0, terreno_y - brush);
 				Debug.Log(((("Aplicou: " + basex) + "   ") + basey) + " alt: " + altura);
 				alturas = data.GetHeights((int)basex, (int)basey, brush, brush);
+				Registra_pincelada();
 				int sinal = 0;
 				// Shift lowers the square uniformly by step instead of raising it.
 				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
@@ -233,6 +279,7 @@
 			altura = float.Parse(altura_str);
 			Debug.Log((((("Aplicou: " + basex) + "   ") + basey) + " alt: ") + altura);
 			alturas = data.GetHeights((int)basex, (int)basey, 1, 1);
+			Registra_passo(true, false, false);
 			alturas[0,0] = altura;
 			data.SetHeights((int)basex, (int)basey, alturas);
 		}
@@ -278,6 +325,19 @@
 		y_pos += 35;
 		altura_pista_str = GUI.TextField(new Rect((float)x_pos, (float)y_pos, 40, 20), altura_pista_str);
 		altura_agua_str = GUI.TextField(new Rect((float)(x_pos + 50), (float)y_pos, 40, 20), altura_agua_str);
+		// These buttons stay inside the bottom 60 pixels that Update ignores. Any higher, the click
+		// could edit the terrain first, and only that edit would be undone.
+		x_pos += 110;
+		y_pos = Screen.height - 55;
+		GUI.enabled = (passos_desfazer.Count > 0);
+		if (GUI.Button(new Rect((float)x_pos, (float)y_pos, 80, 30), "Undo (" + passos_desfazer.Count + ")")){
+			Desfazer();
+		}
+		GUI.enabled = (passos_refazer.Count > 0);
+		if (GUI.Button(new Rect((float)(x_pos + 90), (float)y_pos, 80, 30), "Redo (" + passos_refazer.Count + ")")){
+			Refazer();
+		}
+		GUI.enabled = true;
 	}
 
 	/// <summary>
@@ -302,6 +362,96 @@
 			result = hit;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes back the most recent change; does nothing when there is none.
+	/// </summary>
+	public virtual void Desfazer() {
+		Troca_passo(passos_desfazer, passos_refazer);
+	}
+
+	/// <summary>
+	/// Applies again the change that was last undone; does nothing when there is none.
+	/// </summary>
+	public virtual void Refazer() {
+		Troca_passo(passos_refazer, passos_desfazer);
+	}
+
+	/// <summary>
+	/// Restores the last step of origem and leaves in destino the state it replaces, so the same
+	/// exchange serves undo and redo.
+	/// </summary>
+	private void Troca_passo(List<PassoEdicao> origem, List<PassoEdicao> destino) {
+		if (origem.Count == 0){
+			return;
+		}
+		PassoEdicao passo = origem[origem.Count - 1];
+		destino.Add(Captura_passo(passo.alturas != null, passo.alphas != null, passo.tem_agua));
+		origem.RemoveAt(origem.Count - 1);
+		if (passo.alturas != null){
+			data.SetHeights(0, 0, passo.alturas);
+		}
+		if (passo.alphas != null){
+			data.SetAlphamaps(0, 0, passo.alphas);
+		}
+		if (passo.tem_agua){
+			Vector3 pos_agua = agua_obj.transform.position;
+			pos_agua.y = passo.agua_y;
+			agua_obj.transform.position = pos_agua;
+		}
+		pincelada_modo = 0;
+	}
+
+	/// <summary>
+	/// Copies the chosen parts of the current state. GetHeights and GetAlphamaps return new arrays,
+	/// so later edits don't reach the copy.
+	/// </summary>
+	private PassoEdicao Captura_passo(bool com_alturas, bool com_alphas, bool com_agua) {
+		PassoEdicao passo = new PassoEdicao();
+		if (com_alturas){
+			passo.alturas = data.GetHeights(0, 0, terreno_x, terreno_y);
+		}
+		if (com_alphas){
+			passo.alphas = data.GetAlphamaps(0, 0, data.alphamapWidth, data.alphamapHeight);
+		}
+		if (com_agua){
+			passo.tem_agua = true;
+			passo.agua_y = agua_obj.transform.position.y;
+		}
+		return passo;
+	}
+
+	/// <summary>
+	/// Stores the state before a change as an undo step. Must be called before the change is
+	/// written. Steps that could be redone are discarded, and any open stroke is closed.
+	/// </summary>
+	private void Registra_passo(bool com_alturas, bool com_alphas, bool com_agua) {
+		passos_desfazer.Add(Captura_passo(com_alturas, com_alphas, com_agua));
+		passos_refazer.Clear();
+		pincelada_modo = 0;
+		// Counts back from the newest step and drops everything from the first one that goes over
+		// the limit; the newest is always kept.
+		long total = 0;
+		for (int i = passos_desfazer.Count - 1; i >= 0; i--){
+			total += passos_desfazer[i].Amostras();
+			if ((total > MAX_AMOSTRAS) && (i < (passos_desfazer.Count - 1))){
+				passos_desfazer.RemoveRange(0, i + 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores an undo step on the first write of a brush stroke only; the brush writes again on
+	/// every frame while the button is held.
+	/// </summary>
+	private void Registra_pincelada() {
+		if (pincelada_modo == brush_modo){
+			return;
+		}
+		Registra_passo(brush_modo == 1, brush_modo == 2, false);
+		pincelada_modo = brush_modo;
 	}
 
 	public virtual void Cria_rio(float tamanho) {
@@ -317,6 +467,8 @@
 		ALTURA = (float)(altura_pista / terreno_tamanho.z);
 		altura_agua = float.Parse(altura_agua_str);
 		altura_agua *= 6.4f;
+		// Both heights are parsed by now, so a bad entry leaves no undo step behind.
+		Registra_passo(true, false, true);
 		// The water level is set in world units, without normalizing.
 		Vector3 agua_pos = agua_obj.transform.position;
 		agua_pos.y = altura_agua;
